The type registry in TypeSerializerFactory is shared by the whole process, and ordinary lookups write to it, yet nothing coordinates threads that use it together. A lookup during a registration can find a type but not its code, and overlapping writes can corrupt the maps. Make the registry safe to use from any thread. A registration should become visible completely or not at all. Threads that ask for the same new type at once should all receive the same serializer, and one created on demand must not displace one already registered. Single-threaded results, type codes and exceptions should stay as they are.

The registry is four plain static `Dictionary` instances, and `Dictionary` only supports concurrent use while nobody writes. Here writing is not confined to start-up. `GetTypeSerializer(Type)` falls through to creating and registering a serializer on a miss, `GetTypeCode` stores any code it computes, and the comment after the seeding code says later-loaded assemblies are scanned as they load. So a call that looks like a read can change the maps at any moment.

The callers make this matter. The packet codec handler calls `GetTypeCode` for an outgoing message and `GetTypeByCode` for an incoming code, and `BinarySerializer` asks for a serializer by type. Network handlers probably run on several threads, so first use of a message type on one connection can coincide with lookups on another.

There are two separate faults. The first is structural: an insert that resizes a `Dictionary` while another thread reads or inserts can lose entries, throw, or on some runtimes leave a lookup looping. The second would remain even if each map were safe on its own, because `RegisterTypeSerializer` performs four assignments one after another.

Take a contract type X with code "101". Today the first assignment fills the type-to-info map, and "101" reaches `TypeCodeAndTypes` only at the third. A thread arriving between them gets a serializer from `GetTypeSerializer(typeof(X))` but null from `GetTypeByCode("101")` and false from `CanDeserialize("101")`. A receiver would treat a known packet as unknown. With all four maps published together, any single state of the registry either knows nothing of this registration or knows both X and "101".

The second example is two threads asking for X before it is registered. Both miss, both construct a serializer, both register it, and the later one replaces the earlier. One thread ends up holding an instance the registry has already forgotten. Worse, if someone explicitly registers a custom serializer for X while an on-demand one is being built, the on-demand one overwrites it. I want the first published entry to win on the lazy path, so both threads receive the same object and the explicit choice survives.

`ConcurrentDictionary` is the obvious candidate, and it would cure the structural fault. It does nothing for the four-step registration, though: a reader could still see the type and miss the code. It also leaves `GetTypeCode` free to store a computed code just after a registration has supplied a different one, unless every write becomes a careful conditional. The maps belong to one state, so I prefer to treat them as one.

A single lock around every method would give that consistency, but it puts all serializer lookups behind one monitor, and it invites holding the lock while a serializer is constructed. `DynamicTypeSerializer` calls back into the factory for its member types, and constructing a serializer may run type initializers or load assemblies. One thread could hold the registry lock and wait for an initializer while the thread running that initializer waits for the registry. I don't want foreign code running under this lock.

So I put the four maps in a snapshot object that is never modified once published. A volatile static field points at the current one. Readers follow it and do an ordinary dictionary lookup without locking. A writer takes `RegistryLock`, copies the current snapshot, changes the copy and stores it in the field. Volatile is needed because readers take no lock: it ensures that a thread seeing the new reference also sees the filled dictionaries behind it.

Copying costs time proportional to the number of registered types on every write. Registering 300 types one by one copies at most on the order of 360,000 entries in total across the four maps, which is modest work spent mostly at start-up or on first use. In return, the frequent path pays only a volatile read. A second request for the same type or code finds it and copies nothing.

On the lazy path, the serializer and its reflected `Read` and `Write` methods are prepared before the lock is taken. Under the lock I check again whether the type has an entry, return that entry's serializer if so, and publish only otherwise. Two racing threads may still construct two instances, as they can today, but only one is published and both callers get it. If construction itself leads back to registering the same type, the inner registration now stands instead of being overwritten, which fits the same rule.

The public `RegisterTypeSerializer` keeps its replacing behaviour, because a caller who registers explicitly means to override. It goes through the same publishing step with replacement allowed. A null type code used to throw after the first map had been written; now the same kind of exception comes from the discarded copy, and the published registry is untouched. Old codes left behind when a type is registered again under another code stay, as today, since changing that would be a different decision.

`GetTypeCode` follows the same pattern. It computes the code outside the lock, since that reads attributes, then looks again inside. If a registration has meanwhile given the type a code, that one is returned and the computed one is dropped. Otherwise only `TypeAndTypeCodes` gains an entry, so merely asking for a code still does not make `CanSerialize` true.

The static constructor builds the same info object as `RegisterTypeSerializer` and then derives the other maps with `ToDictionary`. I let it register each built-in serializer through the normal method. Publishing inside the loop also matters for order: a serializer constructed later in the loop may ask for one seeded earlier, and the type map answers such a request today. The codes passed are the same, and for different types they come from different full names, so the duplicate-key failure of `ToDictionary` has no practical case to guard.

For tests, I would release many threads at once on `GetTypeSerializer` for a contract type nobody has touched, and assert that all results are the same reference and match a later lookup. A second test would register types in a loop while another thread polls: once a type's serializer is found, `GetTypeByCode` for its code must return that type. A third should register twice explicitly and see the second serializer win. The indexer lookups behind the read and write methods should still throw `KeyNotFoundException` for an unregistered type.

@@ -23,13 +23,62 @@
     public class TypeSerializerFactory : ITypeSerializerFactory
     {
         /// <summary>
-        /// Static maps shared by every caller; RegisterTypeSerializer writes all four together,
-        /// while GetTypeCode may add to TypeAndTypeCodes alone.
-        /// </summary>
-        private static Dictionary<Type, string> TypeAndTypeCodes = new Dictionary<Type, string>();
-        private static Dictionary<string, Type> TypeCodeAndTypes = new Dictionary<string, Type>();
-        private static Dictionary<Type, TypeSerializerInfo> TypeAndSerializerInfos = new Dictionary<Type, TypeSerializerInfo>();
-        private static Dictionary<string, TypeSerializerInfo> TypeCodeAndSerializerInfos = new Dictionary<string, TypeSerializerInfo>();
+        /// The current registry, shared by every caller. A published snapshot is never modified:
+        /// readers use it without locking, and writers replace it while holding RegistryLock.
+        /// </summary>
+        private static volatile RegistrySnapshot Registry = new RegistrySnapshot();
+
+        /// <summary>
+        /// Held only to copy and replace the snapshot, never while a serializer is constructed,
+        /// because constructors may call back into this factory or load assemblies.
+        /// </summary>
+        private static readonly object RegistryLock = new object();
+
+        /// <summary>
+        /// One consistent state of the four maps. WithSerializer writes all four together, while
+        /// WithTypeCode adds to TypeAndTypeCodes alone; both leave this instance untouched and
+        /// return a changed copy.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            public readonly Dictionary<Type, string> TypeAndTypeCodes;
+            public readonly Dictionary<string, Type> TypeCodeAndTypes;
+            public readonly Dictionary<Type, TypeSerializerInfo> TypeAndSerializerInfos;
+            public readonly Dictionary<string, TypeSerializerInfo> TypeCodeAndSerializerInfos;
+
+            public RegistrySnapshot()
+            {
+                TypeAndTypeCodes = new Dictionary<Type, string>();
+                TypeCodeAndTypes = new Dictionary<string, Type>();
+                TypeAndSerializerInfos = new Dictionary<Type, TypeSerializerInfo>();
+                TypeCodeAndSerializerInfos = new Dictionary<string, TypeSerializerInfo>();
+            }
+
+            private RegistrySnapshot(RegistrySnapshot source)
+            {
+                TypeAndTypeCodes = new Dictionary<Type, string>(source.TypeAndTypeCodes);
+                TypeCodeAndTypes = new Dictionary<string, Type>(source.TypeCodeAndTypes);
+                TypeAndSerializerInfos = new Dictionary<Type, TypeSerializerInfo>(source.TypeAndSerializerInfos);
+                TypeCodeAndSerializerInfos = new Dictionary<string, TypeSerializerInfo>(source.TypeCodeAndSerializerInfos);
+            }
+
+            public RegistrySnapshot WithSerializer(TypeSerializerInfo info)
+            {
+                RegistrySnapshot next = new RegistrySnapshot(this);
+                next.TypeAndSerializerInfos[info.SupportedType] = info;
+                next.TypeCodeAndSerializerInfos[info.SupportedTypeCode] = info;
+                next.TypeCodeAndTypes[info.SupportedTypeCode] = info.SupportedType;
+                next.TypeAndTypeCodes[info.SupportedType] = info.SupportedTypeCode;
+                return next;
+            }
+
+            public RegistrySnapshot WithTypeCode(Type type, string typeCode)
+            {
+                RegistrySnapshot next = new RegistrySnapshot(this);
+                next.TypeAndTypeCodes[type] = typeCode;
+                return next;
+            }
+        }
 
         /// <summary>
         /// Per-type registry entry; ReadMethod and WriteMethod are null when the serializer has no
@@ -66,25 +115,11 @@
                 else
                     supportedTypeCode = serializer.SupportedType.FullName;
 
-                TypeSerializerInfo info = new TypeSerializerInfo
-                {
-                    SupportedType = serializer.SupportedType,
-                    SupportedTypeCode = supportedTypeCode,
-                    Serializer = serializer,
-                    ReadMethod = serializerType.GetMethod("Read", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Stream) }, null),
-                    WriteMethod = serializerType.GetMethod("Write", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Stream), serializer.SupportedType }, null)
-                };
-
                 // Keyed by supported type, so a later serializer for the same type replaces an
-                // earlier one.
-                TypeAndSerializerInfos[serializer.SupportedType] = info;
-            }
-
-            // The code-keyed maps are derived from the type map; ToDictionary throws if two
-            // entries share a code.
-            TypeCodeAndSerializerInfos = TypeAndSerializerInfos.ToDictionary(kvp => kvp.Value.SupportedTypeCode, kvp => kvp.Value);
-            TypeCodeAndTypes = TypeAndSerializerInfos.ToDictionary(kvp => kvp.Value.SupportedTypeCode, kvp => kvp.Value.SupportedType);
-            TypeAndTypeCodes = TypeAndSerializerInfos.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.SupportedTypeCode);
+                // earlier one. Each is published at once, so serializers constructed later in
+                // this loop can already look it up.
+                RegisterTypeSerializer(supportedTypeCode, serializer);
+            }
 
 
             // Later-loaded assemblies are scanned as they load; the loop covers loaded assemblies
@@ -116,7 +151,7 @@
 
         private static TypeSerializerInfo GetTypeSerializerInfo(Type messageType)
         {
-            return TypeAndSerializerInfos[messageType];
+            return Registry.TypeAndSerializerInfos[messageType];
         }
 
         /// <summary>
@@ -125,12 +160,12 @@
         /// </summary>
         private static TypeSerializerInfo GetTypeSerializerInfo(int messageTypeCode)
         {
-            return TypeCodeAndSerializerInfos[messageTypeCode.ToString()];
+            return Registry.TypeCodeAndSerializerInfos[messageTypeCode.ToString()];
         }
 
         private static TypeSerializerInfo GetTypeSerializerInfo(string messageTypeCode)
         {
-            return TypeCodeAndSerializerInfos[messageTypeCode];
+            return Registry.TypeCodeAndSerializerInfos[messageTypeCode];
         }
 
         /// <summary>
@@ -163,8 +198,9 @@
         /// </summary>
         public static ITypeSerializer GetTypeSerializer(Type type)
         {
-            if (TypeAndSerializerInfos.ContainsKey(type))
-                return TypeAndSerializerInfos[type].Serializer;
+            TypeSerializerInfo info;
+            if (Registry.TypeAndSerializerInfos.TryGetValue(type, out info))
+                return info.Serializer;
             else
                 return CreateTypeSerializerInternal(type);
         }
@@ -175,16 +211,18 @@
         /// </summary>
         public static ITypeSerializer GetTypeSerializer(int typeCode)
         {
-            if (TypeCodeAndSerializerInfos.ContainsKey(typeCode.ToString()))
-                return TypeCodeAndSerializerInfos[typeCode.ToString()].Serializer;
+            TypeSerializerInfo info;
+            if (Registry.TypeCodeAndSerializerInfos.TryGetValue(typeCode.ToString(), out info))
+                return info.Serializer;
             else
                 return CreateTypeSerializerInternal(GetTypeByCode(typeCode));
         }
 
         public static ITypeSerializer GetTypeSerializer(string typeCode)
         {
-            if (TypeCodeAndSerializerInfos.ContainsKey(typeCode))
-                return TypeCodeAndSerializerInfos[typeCode].Serializer;
+            TypeSerializerInfo info;
+            if (Registry.TypeCodeAndSerializerInfos.TryGetValue(typeCode, out info))
+                return info.Serializer;
             else
                 return CreateTypeSerializerInternal(GetTypeByCode(typeCode));
         }
@@ -198,9 +236,9 @@
         {
             //消息成员为基本类型(基元类型、数组)
             ITypeSerializer serializer = null;
-            if (TypeAndSerializerInfos.ContainsKey(memberType))
-            {
-                TypeSerializerInfo info = TypeAndSerializerInfos[memberType];
+            TypeSerializerInfo info;
+            if (Registry.TypeAndSerializerInfos.TryGetValue(memberType, out info))
+            {
                 Type type = info.Serializer.GetType();
                 serializer = Activator.CreateInstance(type) as ITypeSerializer;
             }
@@ -241,8 +279,10 @@
             if (string.IsNullOrEmpty(typeCode))
                 typeCode = GetTypeCode(messageType);
 
+            // Another thread may have registered this type in the meantime; its serializer is
+            // kept and returned, so every caller shares one instance.
             if (serializer != null)
-                RegisterTypeSerializer(typeCode, serializer);
+                serializer = PublishSerializer(typeCode, serializer, false);
             return serializer;
         }
 
@@ -265,7 +305,7 @@
         {
             // Already registered types return at once, so repeated assembly scans do not recreate
             // serializers.
-            if (TypeAndSerializerInfos.ContainsKey(messageType)) return;
+            if (Registry.TypeAndSerializerInfos.ContainsKey(messageType)) return;
             if (!IsSupported(messageType))
                 throw new SerializationException(string.Format("类型 {0} 不支持序列化和反序列化。", messageType));
 
@@ -284,11 +324,21 @@
         }
 
         /// <summary>
-        /// Overwrites existing entries for this type and this code in all four maps, with the same
-        /// Read/Write lookup as the static constructor.
+        /// Overwrites existing entries for this type and this code in all four maps; other threads
+        /// see either none or all of the new entries.
         /// </summary>
         public static void RegisterTypeSerializer(string typeCode, ITypeSerializer serializer)
         {
+            PublishSerializer(typeCode, serializer, true);
+        }
+
+        /// <summary>
+        /// Publishes a snapshot containing the serializer and returns the one now registered for
+        /// its type. With replaceExisting false, an entry already present for the type wins.
+        /// </summary>
+        private static ITypeSerializer PublishSerializer(string typeCode, ITypeSerializer serializer, bool replaceExisting)
+        {
+            // The entry is completed before the lock is taken, so only the copy runs under it.
             Type serializerType = serializer.GetType();
             TypeSerializerInfo info = new TypeSerializerInfo
             {
@@ -298,10 +348,16 @@
                 ReadMethod = serializerType.GetMethod("Read", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Stream) }, null),
                 WriteMethod = serializerType.GetMethod("Write", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(Stream), serializer.SupportedType }, null)
             };
-            TypeAndSerializerInfos[serializer.SupportedType] = info;
-            TypeCodeAndSerializerInfos[typeCode] = info;
-            TypeCodeAndTypes[typeCode] = serializer.SupportedType;
-            TypeAndTypeCodes[serializer.SupportedType] = typeCode;
+
+            lock (RegistryLock)
+            {
+                TypeSerializerInfo existing;
+                if (!replaceExisting && Registry.TypeAndSerializerInfos.TryGetValue(info.SupportedType, out existing))
+                    return existing.Serializer;
+
+                Registry = Registry.WithSerializer(info);
+            }
+            return serializer;
         }
 
         /// <summary>
@@ -310,14 +366,22 @@
         /// </summary>
         public static string GetTypeCode(Type type)
         {
-            if (TypeAndTypeCodes.ContainsKey(type))
-                return TypeAndTypeCodes[type];
-            else
-            {
-                string typeCode = CreateTypeCode(type);
-                TypeAndTypeCodes[type] = typeCode;
+            string typeCode;
+            if (Registry.TypeAndTypeCodes.TryGetValue(type, out typeCode))
                 return typeCode;
-            }
+
+            string createdTypeCode = CreateTypeCode(type);
+            lock (RegistryLock)
+            {
+                // A registration may have supplied a code since the first lookup; that code
+                // stands and the computed one is dropped.
+                if (!Registry.TypeAndTypeCodes.TryGetValue(type, out typeCode))
+                {
+                    typeCode = createdTypeCode;
+                    Registry = Registry.WithTypeCode(type, typeCode);
+                }
+            }
+            return typeCode;
         }
 
         /// <summary>
@@ -367,7 +431,7 @@
         /// </summary>
         public static bool CanSerialize(string typeCode)
         {
-            return TypeCodeAndTypes.ContainsKey(typeCode);
+            return Registry.TypeCodeAndTypes.ContainsKey(typeCode);
         }
 
         public static bool CanDeserialize(int typeCode)
@@ -377,7 +441,7 @@
 
         public static bool CanDeserialize(string typeCode)
         {
-            return TypeCodeAndTypes.ContainsKey(typeCode);
+            return Registry.TypeCodeAndTypes.ContainsKey(typeCode);
         }
 
         public static Type GetTypeByCode(int typeCode)
@@ -387,8 +451,9 @@
 
         public static Type GetTypeByCode(string typeCode)
         {
-            if (TypeCodeAndTypes.ContainsKey(typeCode))
-                return TypeCodeAndTypes[typeCode];
+            Type type;
+            if (Registry.TypeCodeAndTypes.TryGetValue(typeCode, out type))
+                return type;
             else
                 return null;
         }
